Confirming a round pays the same AdditionalScore whether the runner sits squarely inside the threshold or only grazes its edge, and it pays the same for a first hit as for a tenth in a row. Timing skill and consistency go unrewarded. The overlap check also has a gap: a runner that starts at or before the threshold and ends past its right edge counts as a miss. Confirms should be graded, with a clean hit worth more than a partial one. Consecutive hits should build a capped multiplier, shown next to the score, that any mistake resets.

Today the confirm path has two outcomes. OnBtnConfirmClicked returns early until _counter equals _questionModel.Count. It then asks IsIntersect for a yes or no. On a yes it draws a new question and threshold and calls CurrentPlayer.AddScore(CurrentPlayer.AdditionalScore) exactly once. On a no it shows imgSalah and clears progress. Nothing records how well the runner lined up, and nothing carries over from one confirm to the next, so a clean hit and a lucky graze pay the same.

IsIntersect is also awkward and incomplete. It builds integer edges for the runner (Margin.Left plus the truncated TranslateX, and Width) and for the threshold. It then tests three separate cases. The first needs the runner's right edge to stay strictly left of the threshold's right edge. The second needs the runner fully inside. The third needs the runner's left edge strictly right of the threshold's left edge. None of them covers a runner that starts at or before the threshold's left edge and ends at or past its right edge, unless both edges match exactly. Take a threshold at 50 with width 40 (so 50..90) and a runner at 45 with width 50 (so 45..95). Case one fails because 95 is not below 90. Case two fails because 45 is below 50. Case three fails because 45 is not above 50. The result is false, a miss, although the runner covers the whole bar. The same happens for a runner at 50..100. This can only bite when the runner is at least as wide as the threshold, which is probably possible depending on the XAML widths. Either way the check should be a plain interval test.

Grading hits needs a correct overlap measure anyway, so I'll replace IsIntersect with a private GradeHit that returns a small private enum: Miss, Good or Perfect. It computes runnerRight and thresholdRight once. It returns Miss when runnerRight is below thresholdLeft or runnerLeft is above thresholdRight. It returns Perfect when the runner lies entirely inside the threshold (runnerLeft >= thresholdLeft and runnerRight <= thresholdRight). Every other overlap is Good. The boundaries stay inclusive exactly as before: touching edges still count, because the old first case used >= on the left edge and the old third case used <= on the right edge. The old second case becomes Perfect. The old first and third cases, plus the missing covering case, become Good.

With the example from the old comment (threshold 50..90, runner 40..60), the old code returned true through its first case and the new code returns Good. A runner at 60..80 returned true through case two and now returns Perfect. The runner at 45..95 returned false and now returns Good, which is the gap being closed. A runner at 95..110 returned false and still returns Miss.

For consecutive hits I'll add an int _combo field and a MaxCombo constant of 5. A successful confirm raises _combo by one, up to MaxCombo. The hit then pays AdditionalScore once per combo step, plus one more payment when the grade is Perfect. The first Good hit pays once, as today. A second Good hit in a row pays twice. A Perfect hit at combo three pays four times. At the cap a Perfect hit pays six times.

I call AddScore repeatedly rather than multiplying AdditionalScore, for a specific reason. The current lines only show that AdditionalScore is passed to AddScore. Its numeric type is probably int, but repeating the existing call works whatever that type is, and it keeps any bookkeeping inside AddScore running once per unit as it does now. The loop runs at most MaxCombo + 1 times, so the cost doesn't matter.

The combo has to break on every mistake the round can make. A confirm that grades as Miss sets _combo to zero next to the existing imgSalah and ResetAnswered handling. A wrong letter in OnBtnAksaraClicked already costs SubtractionScore and resets _counter and the answered flags, so it resets _combo there too. Its comment needs amending to say the combo breaks. InitializePage resets _combo to zero alongside _counter. Because the page is one shared instance that GetInstance reuses for every level and player, a streak from a previous level or game must not leak into the new round.

Players need to see the streak, and the only score display in this class is tblScore. Three places currently write CurrentPlayer.Score.ToString() into it: InitializePage, the wrong-letter branch and the hit branch. I'll route all three, plus the new Miss branch, through a private UpdateScoreText helper. It writes the bare score when _combo is 0 or 1, and the score followed by " x" and the combo once two or more hits are chained, for example "40 x3". A single hit therefore still shows the score text exactly as today. Only the display during a streak changes. No code in this class reads tblScore.Text back, and the UI test only waits on the page name, so the format change should be safe. Whether anything else parses that text is probably not the case, but it is worth checking.

I considered keeping IsIntersect and adding a separate "is fully inside" check. That would leave the three-case logic and its gap in place, and it would split one geometric question across two methods that have to agree. I also considered scaling the score by the exact overlap in pixels. That makes payouts hard to predict and depends on the truncation to int of TranslateX. Two grades plus a capped streak are easy to explain and easy to test.

Most other behaviour stays as it is. The early return on _counter != _questionModel.Count is untouched. On a hit the sequence of StoryboardCorrect.Begin, a new Random question, ResetAnswered, RandomThresholdPosition and _counter = 0 runs in the same order. On a miss the same question stays and progress clears as before. The timer, the level switch in OnTimerTick and DisableButton are not involved. One knock-on effect is that a higher score may reach CurrentPlayer.IsCompleteLevel sooner, if that property is score based, which it probably is. I accept that as the point of rewarding streaks.

Edge cases: _combo never exceeds MaxCombo because the increment is guarded, so the display tops out at "x5". A Miss right after InitializePage sets _combo to zero again, which is harmless. A wrong letter with no streak likewise leaves it at zero and only refreshes the text, which now goes through UpdateScoreText with the same result as before.

Tests should pin down the grading boundaries. Touching on the left (runnerRight == thresholdLeft) and on the right (runnerLeft == thresholdRight) give Good. An exact fit gives Perfect. A runner covering the threshold on both sides gives Good rather than Miss. One pixel of separation on either side gives Miss. For scoring, a test should check that N consecutive Good hits pay 1, 2, … AdditionalScore capped at five, that Perfect adds one more, and that a Miss or a wrong letter returns the next hit to a single payment. It should also check that InitializePage clears the streak and restores the plain score text.

@@ -39,6 +39,22 @@
         /// is answered, which OnBtnConfirmClicked requires before it checks timing.
         /// </summary>
         private int _counter;
+
+        /// <summary>
+        /// Number of consecutive successful confirms in the current round, capped at MaxCombo. A hit
+        /// pays AdditionalScore once per step of this streak; any miss or wrong letter resets it.
+        /// </summary>
+        private int _combo;
+
+        /// <summary>
+        /// Highest streak a run of hits can reach, and so the largest multiplier on AdditionalScore.
+        /// </summary>
+        private const int MaxCombo = 5;
+
+        /// <summary>
+        /// How well the runner lines up with the threshold when the player confirms.
+        /// </summary>
+        private enum HitGrade { Miss, Good, Perfect }
         
         public Player CurrentPlayer{ get; set; }
 
@@ -92,8 +108,10 @@
                 RandomThresholdPosition();
                 DisableButton(CurrentPlayer.Level);
                 SetMetronomeSpeedRatio();
-                tblScore.Text = CurrentPlayer.Score.ToString();
                 _counter = 0;
+                // A streak never carries over from an earlier round on this shared page.
+                _combo = 0;
+                UpdateScoreText();
             }
 
             _time.GameTime = CurrentPlayer.GameTime;
@@ -132,6 +150,20 @@
                 {
                     _arrAnswerButton[i].IsEnabled = false;
                 }
+            }
+        }
+
+        private void UpdateScoreText()
+        {
+            // Once two or more hits are chained the streak follows the score, for example "40 x3";
+            // otherwise only the score is shown.
+            if (_combo > 1)
+            {
+                tblScore.Text = CurrentPlayer.Score.ToString() + " x" + _combo.ToString();
+            }
+            else
+            {
+                tblScore.Text = CurrentPlayer.Score.ToString();
             }
         }
 
@@ -221,34 +253,38 @@
             }
             else
             {
-                // A wrong letter costs SubtractionScore and clears all progress, so matching
-                // restarts from the first word.
+                // A wrong letter costs SubtractionScore, breaks the streak and clears all progress,
+                // so matching restarts from the first word.
                 CurrentPlayer.SubtractScore(CurrentPlayer.SubtractionScore);
-                tblScore.Text = CurrentPlayer.Score.ToString();
+                _combo = 0;
+                UpdateScoreText();
                 _questionModel.ResetAnswered();
                 _counter = 0;
             }
         }
 
-        private bool IsIntersect()
+        private HitGrade GradeHit()
         {
             // The runner's on-screen left is its margin plus the current animated TranslateX,
             // truncated to int.
             int runnerTranslate = (int)((CompositeTransform)rctRunner.RenderTransform).TranslateX;
             int runnerLeft = (int)rctRunner.Margin.Left + runnerTranslate;
-            int runnerWidth = (int)rctRunner.Width;
+            int runnerRight = runnerLeft + (int)rctRunner.Width;
             int thresholdLeft = (int)rctThreshold.Margin.Left;
-            int thresholdWidth = (int)rctThreshold.Width;
-
-            // Three cases are checked: the runner crossing the threshold's left edge, lying inside
-            // it, or crossing its right edge. For example, with the threshold at 50..90 and the
-            // runner at 40..60, the first case returns true.
-            if (runnerLeft <= thresholdLeft && runnerLeft+runnerWidth >= thresholdLeft 
-                && runnerLeft+runnerWidth < thresholdLeft+thresholdWidth) return true;
-            else if (runnerLeft >= thresholdLeft && runnerLeft+runnerWidth <= thresholdLeft+thresholdWidth) return true;
-            else if (runnerLeft > thresholdLeft && runnerLeft+runnerWidth >= thresholdLeft+thresholdWidth 
-                && runnerLeft <= thresholdLeft+thresholdWidth) return true;
-            else return false;
+            int thresholdRight = thresholdLeft + (int)rctThreshold.Width;
+
+            // Edges that only touch still count as overlapping. For example, with the threshold at
+            // 50..90, a runner at 95..110 misses, a runner at 60..80 lies inside and is perfect, and
+            // runners at 40..60 or 45..95 overlap only partly and are good.
+            if (runnerRight < thresholdLeft || runnerLeft > thresholdRight)
+            {
+                return HitGrade.Miss;
+            }
+            if (runnerLeft >= thresholdLeft && runnerRight <= thresholdRight)
+            {
+                return HitGrade.Perfect;
+            }
+            return HitGrade.Good;
         }
 
         private void OnBtnConfirmClicked(object sender, RoutedEventArgs e)
@@ -256,17 +292,20 @@
             // Confirm does nothing until every word has been matched.
             if (_counter != _questionModel.Count) return;
 
-            if (!IsIntersect())
-            {
-                // On a miss, the same question stays but progress is cleared.
+            HitGrade grade = GradeHit();
+            if (grade == HitGrade.Miss)
+            {
+                // On a miss, the same question stays but progress and the streak are cleared.
                 imgSalah.Visibility = Visibility.Visible;
                 StoryboardFalse.Begin();
                 _questionModel.ResetAnswered();
                 _counter = 0;
+                _combo = 0;
+                UpdateScoreText();
             }
             else
             {
-                // On a hit, a new question and threshold are drawn and AdditionalScore is added.
+                // On a hit, a new question and threshold are drawn and the streak grows.
                 imgBenar.Visibility = Visibility.Visible;
                 StoryboardCorrect.Begin();
                 _questionModel.Random(CurrentPlayer.Level);
@@ -274,8 +313,19 @@
                 RandomThresholdPosition();
                 _counter = 0;
 
-                CurrentPlayer.AddScore(CurrentPlayer.AdditionalScore);
-                tblScore.Text = CurrentPlayer.Score.ToString();
+                if (_combo < MaxCombo)
+                {
+                    _combo++;
+                }
+
+                // AdditionalScore is paid once per streak step, and once more for a perfect hit.
+                // For example, a perfect hit on a streak of three pays it four times.
+                int payments = _combo + (grade == HitGrade.Perfect ? 1 : 0);
+                for (int i = 0; i < payments; i++)
+                {
+                    CurrentPlayer.AddScore(CurrentPlayer.AdditionalScore);
+                }
+                UpdateScoreText();
             }
         }
 
